Moving a conductor color up or down loses the user's place. The clicked color's row is torn down and rebuilt, so its move button loses keyboard focus, and the color can end up outside the visible part of the list. Shifting a color several places should work by pressing the same button repeatedly, with that color staying focused and in view. The resulting order must not change.

Both move branches take the clicked color m out of the list with RemoveAt(i) and insert it again one place higher or lower. The order comes out right, but the item that leaves the list is the very one whose button was just pressed. In WPF, a row whose item is removed goes away with everything in it, and inserting the item again produces a fresh row. The button holding keyboard focus therefore disappears in the middle of its own click, and a second press of space or enter no longer reaches that color. Nothing scrolls afterwards either, so a color at the edge of the viewport can step out of sight.

A move by one place is an exchange of two neighbours, so I can get the same order by relocating the other one. For up, I take the color at i - 1 out and insert it at i. For down, I take the color at i + 1 out and insert it at i. The clicked item never leaves the list, so its row and button should survive with focus intact. The alternative is to keep removing m and then look up the new row's button to focus it. That would mean waiting for the row to be generated and searching the visual tree by button name, which is more fragile than not destroying the row at all.

Take colors A, B, C followed by the null placeholder, and press up on C, so i is 2. Today C is removed, leaving A, B, null, and inserted at 1, giving A, C, B, null. With the new approach B is removed from index 1, leaving A, C, null, and inserted at 2, which again gives A, C, B, null. Pressing down on A, with i at 0, removes B from index 1 and inserts it at 0, giving B, A, C, null, the same as today. Only the item that travels differs.

Surviving focus does not scroll by itself, because the button does not gain focus anew. I therefore ask the button to bring itself into view, and I do it at application idle so that the rows have been laid out in their new positions first. This relies on the button still being the live one, which is a further reason to leave its row alone. Each move still causes one removal and one insertion, so whatever listens to list changes gets the same number of notifications, though with different indices.

The index limits need no change. In the down case the neighbour at i + 1 must be a real color and never the placeholder, which has to stay last. A test should pin the order after up and down, including moves into the first and last color positions, and check that the placeholder remains last. It should also check that the clicked item is never the one removed. A UI check should press the same button twice from the keyboard in a list long enough to scroll.

@@ -189,8 +189,16 @@
                     return;
                 }
 
-                this.m_mLeidingKleurViewModel.GeleiderKleuren.RemoveAt(i);
-                this.m_mLeidingKleurViewModel.GeleiderKleuren.Insert(i - 1, m);
+                // The color above is moved below the clicked one, not the clicked one itself:
+                // removing m would discard its row and with it the focused button.
+                CableColorItem? above = this.m_mLeidingKleurViewModel.GeleiderKleuren[i - 1];
+
+                this.m_mLeidingKleurViewModel.GeleiderKleuren.RemoveAt(i - 1);
+                this.m_mLeidingKleurViewModel.GeleiderKleuren.Insert(i, above);
+
+                // Waits for idle so the rows are laid out in their new order before the viewer
+                // follows the clicked color.
+                base.Dispatcher.BeginInvoke(new ScrollAction(button.BringIntoView), DispatcherPriority.ApplicationIdle);
 
                 return;
             }
@@ -204,8 +212,14 @@
                     return;
                 }
 
-                this.m_mLeidingKleurViewModel.GeleiderKleuren.RemoveAt(i);
-                this.m_mLeidingKleurViewModel.GeleiderKleuren.Insert(i + 1, m);
+                // As for moving up, the neighbour moves so that the clicked row keeps its focus.
+                // The check above ensures that i + 1 is a color and not the placeholder.
+                CableColorItem? below = this.m_mLeidingKleurViewModel.GeleiderKleuren[i + 1];
+
+                this.m_mLeidingKleurViewModel.GeleiderKleuren.RemoveAt(i + 1);
+                this.m_mLeidingKleurViewModel.GeleiderKleuren.Insert(i, below);
+
+                base.Dispatcher.BeginInvoke(new ScrollAction(button.BringIntoView), DispatcherPriority.ApplicationIdle);
 
                 return;
             }
